When an order item can't be ordered, it is left out of the generated ORDER BY list, and nothing tells the caller. The text that comes back looks the same as one for a query that never asked for that item, so rows can arrive in the wrong order with no way to notice or to finish the sort locally. After building the list, a caller should be able to tell whether every requested item made it in and, if not, which ones were left out, in query order. The generated text, warnings and exceptions must stay as they are.

R walks the query's order items, takes the builder's length before calling p, and compares it with the length afterwards. That comparison is the only place where a skipped item is noticed, and today it serves one purpose: keeping a NULLS suffix from being attached to something that was never written. Once the condition has been evaluated, the knowledge is gone. R returns a string, and the string says nothing about what is missing from it.

This matters because an ORDER BY list with a hole in it is still a perfectly good list. Take a query with two order items, where the first is written as "Name ASC" and the second is one p cannot order. The length is 0 before the first item and 8 after it, then 8 before the second and 8 after. R returns "Name ASC", exactly what it would return if the second item had never been requested. Whoever runs the query gets rows sorted by one key while believing they are sorted by two.

With the change, the string for that input is still "Name ASC", but OmittedItems holds the second order item and IsOrderComplete is false. If both items are written, the list is empty and IsOrderComplete is true. If the skipped item also asks for NULLS FIRST, the suffix is still withheld, because the test is the same strict comparison of 8 against 8, now held in a local named written and used for both decisions.

I considered recording the omission inside p, where the cause of each skip is known and a reason could be stored with it. That means touching every path that leaves without writing, and any path added later would have to remember to do the same. The length comparison in R catches all of them, whatever the cause, because it looks at the outcome. A caller deciding whether to sort locally needs to know which items are missing more than why, so I leave reasons out. The consequence is that p, being public, records nothing when it is called directly; the record describes a run of R, and the comments say so.

The other obvious route is the warnings collection the class already holds. I don't want that one, because anything added there would reach whoever reads the warnings now, and a query that passes quietly today would start reporting something. It would also give the caller a message to interpret instead of the order items themselves. Two read-only properties leave existing callers with exactly what they get now, and only code that asks for the information sees it.

An instance may have R called more than once, so the record must not pile up. I assign a new list at the top of R instead of clearing the old one. OmittedItems hands out a read-only wrapper around the current list, and a wrapper taken after the first run therefore keeps its contents when a second run starts. The wrapper also stops a caller from altering the record by accident. Items are added as the loop meets them, so they come out in query order.

Some states need a clear meaning. With a null query R skips the whole block, so nothing is omitted and the order counts as complete, which is right since nothing was requested. Before R has run at all the properties give that same answer, which would mislead anyone reading them too early. If p throws partway through, the list covers only the items reached so far. I don't think either case deserves extra state; the comment on the property states that it is meaningful once R has returned.

A test should pin down the two-item case above: the unchanged string, the single omitted item and the false flag. It should also cover a skipped item sitting between two written ones, a query where every item is skipped and the string is empty, and a skipped item that asks for NULLS and still gets no suffix. Finally, calling R twice on one instance should report each omitted item once, with a list obtained after the first call left untouched by the second.

@@ -2,8 +2,11 @@
  * Builds an ORDER BY list from the query's order items. R walks the items in order, and p writes
  * each one either as a rendered formula or as a mapped field name with ASC or DESC, skipping items
  * it cannot order. R then adds NULLS FIRST or LAST, but only when p actually wrote something for
- * that item.
+ * that item. Items that p skipped are kept in OmittedItems, so a caller can tell whether the list
+ * covers the whole requested order.
  */
+using System.Collections.Generic;
+
 namespace rfo230H {
 	internal class xJI {
 		private readonly ft connection;
@@ -13,6 +16,8 @@
 		private readonly bool lenient;
 		private readonly bool useDisplayNames;
 		private readonly IcB<object> warnings;
+		// Replaced, not cleared, on every call to R, so a list handed out earlier keeps its items.
+		private List<IfE> omittedItems = new List<IfE>();
 
 		public xJI(ft connection, Ifk query, IcB<object> warnings, xgJ columnResolver, xgZ formulas, bool lenient, bool useDisplayNames) {
 			this.query = query;
@@ -24,7 +29,24 @@
 			this.columnResolver = columnResolver;
 		}
 
+		// The order items that the latest call to R left out of its result, in query order. It is
+		// meaningful once R has returned; calling p directly records nothing here.
+		public IList<IfE> OmittedItems {
+			get {
+				return this.omittedItems.AsReadOnly();
+			}
+		}
+
+		// False when the latest call to R left out at least one item, which means that the rows
+		// are not fully sorted by the returned list and the caller has to finish the sort itself.
+		public bool IsOrderComplete {
+			get {
+				return this.omittedItems.Count == 0;
+			}
+		}
+
 		public string R() {
+			this.omittedItems = new List<IfE>();
 			xxg builder = new xxg();
 
 			if (this.query != null) {
@@ -37,14 +59,19 @@
 						while (enumerator.MoveNext()) {
 							IfE order = enumerator.get_Current();
 							// The length before calling p shows whether p wrote the item or
-							// skipped it; e.g. 8 before and 8 after means it was skipped, so no
-							// NULLS suffix is added.
+							// skipped it; e.g. 8 before and 8 after means it was skipped, so it
+							// is recorded as omitted and no NULLS suffix is added.
 							int lengthBefore = builder.k();
 							this.p(order, builder);
+							bool written = builder.k() > lengthBefore;
+
+							if (!written) {
+								this.omittedItems.Add(order);
+							}
 
 							// NULLS FIRST or LAST is appended after each written item, only when the order
 							// asks for it.
-							if (order.O() && builder.k() > lengthBefore) {
+							if (order.O() && written) {
 								builder.im(" NULLS ").im(order.D() ? "FIRST" : "LAST");
 							}
 						}
